The library search in the add-library dialog runs in full on every keystroke. Typing a short word quickly starts one search per letter, each under a wait cursor, although only the last one matters. Searching should wait until the user briefly pauses typing. Nothing else may act on outdated results in the meantime: Enter, OK, the details and repository buttons and switching tabs must all see the results for the text currently in the box. OK must not close the dialog if that search leaves no valid selection, and closing the dialog must abandon any outstanding search.

The search box's TextChanged handler forwards the text to the controller straight away. It sets the wait cursor, calls SearchTextChanged with the current text, and resets the cursor. The only thing it filters out is a change written by ShowSearchText, through the _bFromController flag. Every other change, including each single letter of a word, costs a complete synchronous call on the UI thread.

Typing "util" shows the cost. Under the present handler the controller receives four calls, with "u", "ut", "uti" and "util". The first three results are replaced before anyone can use them, and the short prefixes probably match the most libraries, so they are likely the most expensive. While one of them runs, the box cannot take the next key, so the typing itself stutters.

I want the handler to record that a search is due and let a short timer decide when it runs. Each change stops and restarts the timer, so the 300 millisecond interval counts from the last change. With "util" typed quickly, the controller then gets one call with "util". If the user types "ut", waits half a second and adds "il" quickly, it gets two calls, "ut" and "util", which is right because the user did stop to look at the first result.

A Windows Forms timer fits here because its Tick arrives on the UI thread through the message loop. The controller calls back into the dialog to enable buttons and set text, so a threading timer or a background task would need marshalling and would raise questions about the controller that this dialog cannot answer. The search stays synchronous and simply happens less often.

Moving the delay into the controller would be the other option. I prefer the dialog, because the controller's contract stays simple: it is told a search text and it searches. The dialog also knows which of its own events must not overtake a search that is still waiting, and that is where the real difficulty of this change lies.

Today the search has always finished before the next user event is handled. A delay breaks that guarantee unless I restore it. So I put the work into one method, RunPendingSearch, which does nothing when the timer is idle and otherwise stops the timer and performs the search immediately. The timer's own Enabled state serves as the pending marker, which avoids a second flag that could drift from it. Stopping before the call matters too: if the search ever pumps messages, the same request cannot fire a second time.

OK is the most delicate case. Its DialogResult is preset to OK, and the current handler ignores the return value of ApplyChanges because the button's enabled state comes from the same check. With a delay that state can be stale. Suppose a library is selected, the user types "zzz", which matches nothing, and clicks OK at once. The button is still enabled from before. Running the search first brings the selection up to date, but the click is already under way, so disabling the button no longer stops it. The handler therefore has to look at the result and set DialogResult to None when the selection is invalid, which keeps the dialog open.

This matters beyond the dialog: the placeholder dialog and the context menu builder both read the first element of SelectedLibraries, so an OK without a selection would probably fail there. In the ordinary case, with no search waiting, the button is enabled only for a valid selection, so ApplyChanges succeeds and the dialog closes as it does now. The comments about the ignored return value, and about the click handlers only notifying the controller, have to change with it.

Enter needs separate treatment. A disabled accept button never raises Click, so running the search inside the click handler is too late if the search is what would enable OK. I run it in ProcessDialogKey before handing the key to the base class, so the button's state is current when Windows Forms decides whether to press it. I compare only the key code, without modifiers, because Shift+Enter can also press the accept button. A run triggered by some other Enter combination is harmless, since it only brings the search forward.

The details button acts on the current selection, so it first runs the waiting search and then checks that it is still enabled before calling ShowDetails. The repository button also runs the search before opening its dialog. Otherwise the timer could tick in the message loop of that modal window and change the list behind it.

For a tab switch, the waiting search must reach the controller before ActiveLibrarySelectionChanged does. The text was typed for the tab being left, and today its search has already run by then. Running it first keeps that order: the search, then the mode change. If the controller then resets the box through ShowSearchText, nothing is left waiting.

ShowSearchText itself must stop the timer. The flag already keeps its assignment from starting a search, but it would not cancel one started by earlier typing. Without the stop, a reset of the box could be followed by a search for the reset text that nobody asked for. Stopping the timer first makes the controller's text final.

Closing the dialog with a search outstanding should drop it, so OnFormClosed stops the timer. A modal form is not disposed just because it closes, and a running timer would otherwise tick into a closed dialog. The timer also belongs to the components container, which is null at the moment and becomes a real Container, so disposing that container releases the timer. It is created in the constructor before the controller, because a callback made during the controller's construction could already need it.

Tests should use a stand-in view listener and pin the sequence of calls. Several quick changes give one SearchTextChanged with the final text. Enter, OK, details, the repository button and a tab switch each give the search first and their own call second. An OK whose ApplyChanges returns false leaves the dialog open, and a controller-driven reset leaves no search behind. The listener field is private and built in the constructor, so such tests probably need a small seam or a UI-level harness, and the 300 millisecond value deserves a try by hand with a large repository.

@@ -4,6 +4,8 @@
  * forwarded to the controller created in the constructor, and the controller calls back through
  * the model-listener methods to enable buttons, fill the placeholder list or reset the search
  * text. A search box is created in code above the tab control, which is shifted down to make room.
+ * Its text is not forwarded on every keystroke but once the user pauses typing, or earlier when
+ * another action depends on the search result; a search still waiting on closing is dropped.
  * CreateAndShowDialog runs the whole sequence: construct, initialize, restore the position, show
  * modally, read the selection on OK, then store the state.
  */
@@ -44,6 +46,13 @@
                 TextAlign = HorizontalAlignment.Left,
                 Visible = true
             };
+            // Measures the pause in typing. The component container owns the timer, so Dispose
+            // releases it. It is created before the controller, because ShowSearchText stops it.
+            _searchDelayTimer = new System.Windows.Forms.Timer(components)
+            {
+                Interval = SEARCH_DELAY_MS
+            };
+            _searchDelayTimer.Tick += OnSearchDelayTimerTick;
             _searchTextBox.TextChanged += OnSearchTextBoxTextChanged;
             Controls.Add(_searchTextBox);
 
@@ -95,6 +104,30 @@
             SendMessage(_searchTextBox.Handle, EM_SETCUEBANNER, 0U, Strings.SearchCue);
         }
         /// <summary>
+        /// Runs a waiting search before Enter is handled. A disabled OK button ignores Enter, so its
+        /// state has to match the current search text before the base class tries to press it.
+        /// </summary>
+        /// <param name="keyData">The pressed key including its modifiers.</param>
+        /// <returns>True if the key was handled.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The modifiers are masked out, because Shift+Enter presses the OK button as well.
+            if ((keyData & Keys.KeyCode) == Keys.Enter)
+            {
+                RunPendingSearch();
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        /// <summary>
+        /// Drops a waiting search. A modal dialog is not disposed by closing it, so a running timer
+        /// would otherwise still start a search afterwards.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _searchDelayTimer.Stop();
+            base.OnFormClosed(e);
+        }
+        /// <summary>
         /// Initializes the dialog.
         /// </summary>
         /// <param name="stCaption">The optional caption that will be displayed instead of the standard one.</param>
@@ -152,8 +185,9 @@
 
         /// <summary>
         /// Designer layout. Both browsers share the same selection and double-click handlers, and
-        /// the OK and Cancel buttons set DialogResult themselves, so their Click handlers only
-        /// notify the controller before the form closes.
+        /// the OK and Cancel buttons set DialogResult themselves. Their Click handlers notify the
+        /// controller before the form closes, and the OK handler resets DialogResult if the
+        /// selection turns out to be invalid, which keeps the dialog open.
         /// </summary>
         private void InitializeComponent()
         {
@@ -290,13 +324,20 @@
         #region control event handlers
         private void OnOkButtonClick(object sender, System.EventArgs e)
         {
-            // The returned validity is not used here, because the controller sets the OK button's
-            // enabled state from the same check.
-            _viewListener.ApplyChanges(out _selectedLibraries);
+            RunPendingSearch();
+            // The controller sets the OK button's enabled state from the same check, but a search
+            // that was still waiting can invalidate the selection after the button was pressed.
+            // The button has already set DialogResult, so it is reset to keep the dialog open.
+            if (!_viewListener.ApplyChanges(out _selectedLibraries))
+            {
+                DialogResult = DialogResult.None;
+            }
         }
 
         private void OnLibraryRepositoryButtonClick(object sender, System.EventArgs e)
         {
+            // Otherwise the timer could start the search while the repository dialog is open.
+            RunPendingSearch();
             _viewListener.OpenLibraryRepositoryDialog();
         }
 
@@ -352,11 +393,20 @@
                 ? EEditorPosition.LibrarySelectionFixedVersion
                 : EEditorPosition.LibrarySelectionDefaultVersion;
 
+            // A waiting search was typed for the tab that is being left, so the controller gets it
+            // before it learns about the new mode.
+            RunPendingSearch();
             _viewListener.ActiveLibrarySelectionChanged(eCurrActiveLibrarySelection);
         }
         private void OnDetailsButtonClick(object sender, System.EventArgs e)
         {
-            _viewListener.ShowDetails();
+            RunPendingSearch();
+            // The search can change the selection, and the controller may have disabled the button
+            // in response.
+            if (_detailsButton.Enabled)
+            {
+                _viewListener.ShowDetails();
+            }
         }
         private void OnSearchTextBoxTextChanged(object sender, System.EventArgs e)
         {
@@ -366,6 +416,27 @@
             {
                 return;
             }
+            // Restarting the timer on every change makes the delay count from the last one.
+            _searchDelayTimer.Stop();
+            _searchDelayTimer.Start();
+        }
+        private void OnSearchDelayTimerTick(object sender, System.EventArgs e)
+        {
+            RunPendingSearch();
+        }
+        /// <summary>
+        /// Forwards the search text to the controller if a search is waiting, and does nothing
+        /// otherwise. Called when the delay has elapsed, and by every action that depends on the
+        /// search result and therefore cannot wait for it.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            if (!_searchDelayTimer.Enabled)
+            {
+                return;
+            }
+            // Stopped before the search, so that the same request cannot run a second time.
+            _searchDelayTimer.Stop();
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -444,6 +515,10 @@
         /// <param name="stSearchText"></param>
         public void ShowSearchText(string stSearchText)
         {
+            // The text from the controller replaces whatever the user typed before, so a search
+            // still waiting for that input is dropped.
+            _searchDelayTimer.Stop();
+
             // Sets the flag around the assignment so that OnSearchTextBoxTextChanged skips the
             // change; the finally block clears it even if setting the text throws.
             _bFromController = true;
@@ -495,6 +570,17 @@
         private LibraryBrowserControl _defaultLibraryBrowser;
         private System.Windows.Forms.ComboBox _placeholderNameComboBox;
         private Button _detailsButton;
-        private readonly Container components = null;
+        /// <summary>
+        /// Owns the search delay timer and is disposed together with the dialog.
+        /// </summary>
+        private readonly Container components = new Container();
+        /// <summary>
+        /// Runs exactly as long as a typed search text has not been forwarded to the controller.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _searchDelayTimer;
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the search starts.
+        /// </summary>
+        private const int SEARCH_DELAY_MS = 300;
     }
 }
